Carrying a saved row's zone split ratios and CGR forward onto later rows of the same well does far more work per row than it needs. For every row it looks up all fifteen zones by name and re-reads the saved row's zones, even the empty ones, although neither can differ from one row to the next. An input dated far in the past touches a long run of rows, so the waste grows with the well's history. Make the per-row cost depend only on the zones the saved row actually fills, with the stored results unchanged.

The loop over futureData calls UpdateZoneFields fifteen times for each row, once per zone suffix. Each call builds a property name from "Zone" and the suffix, asks typeof(WellProductionZones) for that property, and reads the zone from the source container. Only then does it find out whether there is anything to copy. The query takes every row of the well with a date at or after the saved one, so the loop is as long as the well's remaining history.

None of that preparation depends on the row being written. The fifteen suffixes are literals, the type is fixed, and the source is always entity.WellProductionZones. The only thing that varies is the target container. So the name building, the property lookup and the source read are loop-invariant work sitting in the innermost call, and the zones that are null in the saved row cost almost as much as the ones that carry data.

Take a saved row that fills only ZoneB, ZoneF and ZoneH, with 400 rows on or after its date. Under the present lines that is 400 times 15, so 6000 names built, 6000 property lookups and 6000 reads of the source, of which 4800 end at a null zone and return. Only the remaining 1200 calls go on to look at a target. With the new lines the fifteen lookups happen once when the class is initialised, the source is read fifteen times for the whole save, and the loop makes just the 1200 calls that copy something.

I split the work by how long each part stays valid. The property handles are valid for the life of the process, so they go into a static array built from the same fifteen suffixes in the same order. The filled zones of the saved row are valid for one pass, so they are collected into a small list just before the foreach. UpdateZoneFields then receives a target, a property and a zone that is known to be non-null, and keeps only the part that really belongs to the row. The handler is registered as scoped, which is why an instance field for the handles would not do: it would be rebuilt for every scope. The array is never written after initialisation, so sharing it between scopes is safe.

Keeping the handles but still walking all fifteen zones per row would remove the lookups and leave the repeated source reads, which is half the gain for nearly the same change. Writing out fifteen direct property accesses would avoid reflection altogether, but it would repeat the same create-if-missing logic fifteen times. Compiled accessors would also speed up the target read, yet they bring more machinery than a handful of reads per row justifies. I prefer the version that keeps the suffix list as the single place to add a zone.

The edge cases need to come out as they do now. A suffix with no matching property is silently skipped today, and the array drops such a null handle, so it is still skipped. A saved row with no zone container copies nothing today, and the list is simply empty in that case. The line above the zone calls still gives each row an empty container when it has none, so that side effect on the rows remains. A zone that is present but has a null CGR still counts as filled, because the filter looks at the zone object and not at its values.

One point deserves care: the saved entity is probably tracked by the same context, so the first row in futureData may be the very same object. If its container is null, the loop gives it an empty one during the first pass. Reading the source beforehand sees null and yields no zones, while reading it afterwards sees an empty container whose zones are presumably null, which also yields none. If the container is filled, the row copies its zone onto itself, which is harmless in both versions.

That also makes the comment on the OrderBy out of date. It justifies the order by saying the saved row must have its container before it is copied, and once the source is read ahead of the loop that no longer holds. I keep the ordering, since changing the query is not part of this, and reword the comment to say only what the order is.

I do not expect this to change the cost of the database side. The query still loads the same rows and each one is still marked for update, and for short histories that probably dominates. What goes away is processor time and short-lived strings that scale with rows times fifteen, which matters most when an old date is corrected.

A test should pin the results and not the speed. With a saved ZoneB of SplitRatio 0.6 and CGR 12 and a null ZoneF, a later row holding ZoneB 0.5 and 10 and ZoneF 0.5 and 8 should end with ZoneB at 0.6 and 12 and ZoneF untouched, exactly as under the present lines. A second later row with no container should end with a container holding only ZoneB. A third case with a null container on the saved row should leave existing zones alone, and a check that all fifteen suffixes resolve to a property would guard the list against a typo.

@@ -20,6 +20,16 @@
 
 public class WellProductionCalculationHandler : HandlerBase<WellProductionCalculation>
 {
+    // Each suffix must match a WellProductionZones property name after "Zone". A misspelled
+    // suffix finds no property and is silently skipped.
+    private static readonly PropertyInfo[] ZoneProperties = new[]
+        {
+            "B", "CD", "EL", "P2c", "F", "G", "P1", "P1a", "H", "I", "Eu", "Z1", "Z2", "Z3", "Z4"
+        }
+        .Select(suffix => typeof(WellProductionZones).GetProperty($"Zone{suffix}"))
+        .Where(property => property != null)
+        .ToArray();
+
     private readonly Helper _helper;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<WellProductionCalculationHandler> _logger;
@@ -73,12 +83,15 @@
         var futureData = await _unitOfWork.GetGenericRepository<WellProductionCalculation>().Get()
             .Where(x => x.WellName == entity.WellName)
             .Where(x => x.Date >= entity.Date)
-            // The saved row comes first, so it has its zone container before it is copied.
+            // Rows are handled oldest first, starting at the saved row's own date.
             .OrderBy(x => x.Date)
             .ToListAsync();
         // When no rows match, nothing is marked for update and SaveAsync is skipped.
         if (futureData is not null && futureData.Any())
         {
+            // The saved row's zones are the same for every row below, so they are read only once.
+            var sourceZones = GetFilledZones(entity.WellProductionZones);
+
             foreach (var wellProductionCalculation in futureData)
             {
                 wellProductionCalculation.CoefficientGasA = entity.CoefficientGasA ?? wellProductionCalculation.CoefficientGasA;
@@ -92,24 +105,11 @@
                 // UpdateZoneFields has a target to write into.
                 wellProductionCalculation.WellProductionZones = (wellProductionCalculation.WellProductionZones ??= new WellProductionZones());
                 
-                // Update each zone field
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "B");
-                // Each suffix must match a WellProductionZones property name after "Zone". A
-                // misspelled suffix finds no property and is silently skipped.
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "CD");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "EL");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "P2c");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "F");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "G");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "P1");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "P1a");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "H");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "I");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "Eu");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "Z1");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "Z2");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "Z3");
-                UpdateZoneFields(wellProductionCalculation.WellProductionZones, entity.WellProductionZones, "Z4");
+                // Update each zone that the saved row fills
+                foreach (var (zoneProperty, sourceZone) in sourceZones)
+                {
+                    UpdateZoneFields(wellProductionCalculation.WellProductionZones, zoneProperty, sourceZone);
+                }
 
                 // Each row is only marked here; all of them are written together by the one
                 // SaveAsync after the loop.
@@ -213,23 +213,27 @@
     }
 
     /// <summary>
-    /// Builds the property name from "Zone" plus the suffix and reads that property by reflection.
+    /// Pairs each non-null zone of the container with the property it was read from.
+    /// </summary>
+    private static List<(PropertyInfo Property, WellProductionZoneData Data)> GetFilledZones(WellProductionZones source)
+    {
+        // A saved row without a zone container has no zone data to carry forward.
+        if (source == null)
+            return new();
+
+        return ZoneProperties
+            .Select(property => (Property: property, Data: property.GetValue(source) as WellProductionZoneData))
+            .Where(zone => zone.Data != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes one zone of the saved row into the same zone property of the target.
     /// Only SplitRatio and CGR are copied, including null values, while Name, Gas, Condensate and
     /// Water on the target stay as they were.
     /// </summary>
-    private static void UpdateZoneFields(WellProductionZones target, WellProductionZones source, string zoneLetter)
-    {
-        var zonePropertyName = $"Zone{zoneLetter}";
-        var zoneProperty = typeof(WellProductionZones).GetProperty(zonePropertyName);
-
-        if (zoneProperty == null)
-            return;
-
-        // A saved row without a zone container has no zone data to carry forward.
-        var sourceZone = source == null ? null : zoneProperty.GetValue(source) as WellProductionZoneData;
-        if (sourceZone == null)
-            return;
-
+    private static void UpdateZoneFields(WellProductionZones target, PropertyInfo zoneProperty, WellProductionZoneData sourceZone)
+    {
         // A target row that lacks this zone gains a new zone object, so the copied values have
         // somewhere to go.
         var targetZone = zoneProperty.GetValue(target) as WellProductionZoneData;
